DispensationOrderGenerationParameters takes every count and limit from the default parameter provider without checking it, and the public ShortestDistanceBetweenBlanks setter accepts any integer. A negative value, from a misconfigured provider or a bad assignment, is stored quietly. The analysis then runs with nonsensical thresholds and fails much later, or not at all, with no hint of where the problem came from. A negative setting should be rejected when it is supplied, with an error that names the offending setting and shows its value. Valid values, including zero and the current defaults, must behave exactly as they do today.

The constructor copies ten integers straight from the IDispensationOrderGenerationDefaultParameterProvider into private fields. Among them are ShortestDistanceBetweenBlanks, MinimalNumberOfConstantPeaks, MaxReferencePeakMultiplicity, MaxNrOfOutOfPhaseAlleles and the three warning limits. The ShortestDistanceBetweenBlanks property also has a setter that assigns `value` directly. Nothing checks any of these numbers. Every one of them is a count, a multiplicity, a distance or a length limit, so a negative value is never meaningful.

This matters because of how the analysis consumes them. The dispensation order analysis compares `distToPreviousBlank >= parameters.ShortestDistanceBetweenBlanks` and `nrOfIncorporatedAlleles <= parameters.MaxReferencePeakMultiplicity`. The values also feed constraint objects such as NrOfConstantPeaksConstraint and OutOfPhaseLengthConstraint. With a negative distance, the distance comparison in the blank condition is always true. With a negative multiplicity, no peak ever qualifies as a reference peak. Neither case throws. The run simply produces a strange dispensation order, and whoever investigates has to trace it back to a configuration value. This class is the one place all of these values pass through, so it is the natural place to reject them with a clear message.

Take a provider whose ShortestDistanceBetweenBlanks returns -1. Today the constructor stores -1, and every later distance comparison succeeds, whatever the distance. After the change, the constructor throws an ArgumentOutOfRangeException. Its parameter name is "defaultParameters", its message is "The dispensation order generation setting 'ShortestDistanceBetweenBlanks' must be zero or greater.", and the framework appends the actual value -1. With the shipped defaults, where ShortestDistanceBetweenBlanks is 1 according to the default-parameter test, nothing changes: 1 passes the check and is stored as before.

I use a single private static helper, RequireNonNegative, that takes the value, the setting name and the argument name, and returns the value or throws. Returning the value lets each assignment in the constructor stay one statement and keeps the ten fields in their current order. The same helper serves the setter, so both entry points produce the same wording. The alternative the code suggests is an if-block per field in the constructor plus one in the setter. That would repeat the message eleven times and invite drift.

ArgumentOutOfRangeException is the right type. The problem is an argument outside its valid range, and the overload taking paramName, actualValue and message puts the offending number into the message without any formatting on my part. For the constructor, the argument is `defaultParameters`, since the bad number arrived through that object. The setting name in the message tells the reader which property on the provider is wrong. I use the provider's own property names, for example "MinimalNumberOfConstantPeaks" rather than the public "MinimalNumberOfReferencePeaks", because the provider is what someone will have to fix. For the setter, the conventional argument name is "value".

I write the names as string literals rather than with nameof. The rest of the file uses explicit field-and-property style that does not rely on newer language features, and literals keep the change neutral with respect to the compiler version. ArgumentOutOfRangeException lives in System, which the file does not yet import, so `using System;` joins the existing using lines.

The lower bound is zero, not one, on purpose. I cannot be sure every shipped default is positive, and zero is at least a coherent value for a distance or a limit. Forbidding it could break configurations that work today. Negative numbers are the only values that are wrong for every one of these settings, so they are the only ones I reject.

A null provider is out of scope. The constructor explicitly tolerates null and leaves all fields at zero. That is existing behaviour, and zero passes the new check anyway, so that path stays exactly as it is. I also leave cross-field relations alone, such as whether the trailing reference peak maximum should exceed the minimum. I do not know from this class alone that such a relation is intended, and guessing could reject valid setups.

Some of the limits behave the same at zero and at negative values. Even so, checking them all gives a uniform rule that the documentation can state simply, rather than a per-field list that readers would have to remember.

For the setter, the change means that assigning -5 to ShortestDistanceBetweenBlanks throws and leaves the previous value untouched. The throw happens before the field is assigned, because the helper runs first. Assigning 0 or any positive number still works. Callers that construct the parameters from the real defaults and only read properties see no difference in results, exceptions or values.

The documentation needs a small refresh so it is not misleading. The class header's purpose comment gains a line saying that counts and limits are checked to be non-negative. The constructor gets an XML doc comment describing the provider argument and the exception. The ShortestDistanceBetweenBlanks summary gains an exception tag. The helper carries its own doc comment under a "Private helpers" banner, matching the "Properties" banner style already in the file.

Tests should pin down four things. First, the shipped defaults still construct without throwing and still report 1 for ShortestDistanceBetweenBlanks. Second, a stub provider returning -1 for one setting, say MaxReferencePeakMultiplicity, makes the constructor throw ArgumentOutOfRangeException, with ParamName "defaultParameters", ActualValue -1, and the setting name in the message. Third, setting ShortestDistanceBetweenBlanks to -1 throws with ParamName "value" and leaves the property at its previous value. Fourth, a zero from the provider is accepted.

The order of checks follows the order of the fields. If several settings are negative, the first one in that order is the one reported. That is acceptable: fixing it and running again reveals the next, and the message always names exactly one setting, so it is never ambiguous.

@@ -1,3 +1,4 @@
+using System;
 using Sellezo.PyroSmart.Utils;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps;
 
@@ -6,6 +7,7 @@
 	//------------------------------------------------------------------------+
 	// Class   : DispensationOrderGenerationParameters
 	// Purpose : Parameters for the Dispensation Order Generation analysis step
+	//           All counts and limits are checked to be zero or greater.
 	//------------------------------------------------------------------------*/
 	public class DispensationOrderGenerationParameters : IAnalysisStepParameters
 	{
@@ -20,20 +22,35 @@
         private int m_nrOfUniqueDispensationInLongInDels;
         private int m_inDelHomopolymerWarningLimit;
 
+		/// <summary>
+		/// Creates the parameters from the given default parameter provider
+		/// </summary>
+		/// <param name="defaultParameters">Provider of the default values; when null all values are zero</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the provider supplies a negative count or limit</exception>
 		public DispensationOrderGenerationParameters(IDispensationOrderGenerationDefaultParameterProvider defaultParameters)
 		{
 			if (defaultParameters != null)
 			{
-				m_shortestDistanceBetweenBlanks = defaultParameters.ShortestDistanceBetweenBlanks;
-				m_minimalNumberOfConstantPeaks = defaultParameters.MinimalNumberOfConstantPeaks;
-				m_maximalNumberOfTrailingConstantPeaks = defaultParameters.MaximalNumberOfTrailingConstantPeaks;
-				m_maxReferencePeakMultiplicity = defaultParameters.MaxReferencePeakMultiplicity;
-				m_minPeakMultiplicityForDoubleDispensation = defaultParameters.MinPeakMultiplicityForDoubleDispensation;
-                m_maxNrOfOutOfPhaseAlleles = defaultParameters.MaxNrOfOutOfPhaseAlleles;
-                m_dispensationOrderLengthWarningLimit = defaultParameters.DispensationOrderLengthWarningLimit;
-                m_longOutOfPhaseStretchLimit = defaultParameters.LongOutOfPhaseStretchLimit;
-                m_nrOfUniqueDispensationInLongInDels = defaultParameters.NrOfUniqueDispensationInLongInDels;
-                m_inDelHomopolymerWarningLimit = defaultParameters.InDelHomopolymerWarningLimit;
+				m_shortestDistanceBetweenBlanks = RequireNonNegative(
+					defaultParameters.ShortestDistanceBetweenBlanks, "ShortestDistanceBetweenBlanks", "defaultParameters");
+				m_minimalNumberOfConstantPeaks = RequireNonNegative(
+					defaultParameters.MinimalNumberOfConstantPeaks, "MinimalNumberOfConstantPeaks", "defaultParameters");
+				m_maximalNumberOfTrailingConstantPeaks = RequireNonNegative(
+					defaultParameters.MaximalNumberOfTrailingConstantPeaks, "MaximalNumberOfTrailingConstantPeaks", "defaultParameters");
+				m_maxReferencePeakMultiplicity = RequireNonNegative(
+					defaultParameters.MaxReferencePeakMultiplicity, "MaxReferencePeakMultiplicity", "defaultParameters");
+				m_minPeakMultiplicityForDoubleDispensation = RequireNonNegative(
+					defaultParameters.MinPeakMultiplicityForDoubleDispensation, "MinPeakMultiplicityForDoubleDispensation", "defaultParameters");
+                m_maxNrOfOutOfPhaseAlleles = RequireNonNegative(
+                    defaultParameters.MaxNrOfOutOfPhaseAlleles, "MaxNrOfOutOfPhaseAlleles", "defaultParameters");
+                m_dispensationOrderLengthWarningLimit = RequireNonNegative(
+                    defaultParameters.DispensationOrderLengthWarningLimit, "DispensationOrderLengthWarningLimit", "defaultParameters");
+                m_longOutOfPhaseStretchLimit = RequireNonNegative(
+                    defaultParameters.LongOutOfPhaseStretchLimit, "LongOutOfPhaseStretchLimit", "defaultParameters");
+                m_nrOfUniqueDispensationInLongInDels = RequireNonNegative(
+                    defaultParameters.NrOfUniqueDispensationInLongInDels, "NrOfUniqueDispensationInLongInDels", "defaultParameters");
+                m_inDelHomopolymerWarningLimit = RequireNonNegative(
+                    defaultParameters.InDelHomopolymerWarningLimit, "InDelHomopolymerWarningLimit", "defaultParameters");
 			}
 		}
 
@@ -43,10 +60,11 @@
 		/// <summary>
 		/// Shortest distance between blanks
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value</exception>
 		public int ShortestDistanceBetweenBlanks
 		{
 			get { return m_shortestDistanceBetweenBlanks; }
-			set { m_shortestDistanceBetweenBlanks = value; }
+			set { m_shortestDistanceBetweenBlanks = RequireNonNegative(value, "ShortestDistanceBetweenBlanks", "value"); }
 		}
 
 		/// <summary>
@@ -120,5 +138,28 @@
         {
             get { return m_inDelHomopolymerWarningLimit; }
         }
+
+		/*------------------------------------------------------------------------+
+		  Private helpers
+		  ------------------------------------------------------------------------*/
+		/// <summary>
+		/// Ensures that a count or limit setting is not negative
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <param name="settingName">Name of the setting, used in the error message</param>
+		/// <param name="paramName">Name of the argument that supplied the value</param>
+		/// <returns>The unchanged value</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+		private static int RequireNonNegative(int value, string settingName, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					string.Format("The dispensation order generation setting '{0}' must be zero or greater.", settingName));
+			}
+			return value;
+		}
 	}
 }
